GetExchComboDetails always hands back the whole exchange book type lookup. A screen that works within one GROUPCODE or one EQUIDER has to take every row, unpack it and discard the rest itself. Let callers ask for the combo details with that third list narrowed to a given GROUPCODE, a given EQUIDER, or both, ignoring case and surrounding blanks. A blank value should mean no restriction. When nothing matches, the third entry should look as it does today for an empty lookup. The other two lists, the entry order and calls that ask for no narrowing must stay as they are.

GetExchComboDetails takes no arguments today. It fetches the exchange book type lookup through GetExchBookTypeLookup, maps table 0 with FillBooktype and puts the result into the container as the third entry. Nothing between the mapping and Compressor.ExeByte looks at the rows, so every caller receives all of them. A screen concerned with one GROUPCODE or EQUIDER can only get its short list by unpacking the full one and filtering it again on its own side.

I want the narrowing to be an option on this call, so GetExchComboDetails gains two optional string parameters, GroupCode and EquiDer, both null by default. An existing call without arguments still compiles and passes no filter. The method's compiled signature does change, so assemblies that call it have to be rebuilt along with this one, which probably happens anyway. Because both parameters are strings, a caller who wants only the second should name it, otherwise the value lands in GroupCode.

The filter could go into the data layer, so that fewer rows are fetched at all. That would mean a different lookup call there, and probably a change to the query behind it, for what is most likely a short list. It could also go inside FillBooktype, but that method has one clear job, turning a table into objects. I prefer a separate step right after it, working on the mapped getExchangeBooktype objects. The exchange list and the book type list never pass through that step, and the array given to AddCollection keeps its three entries in the same order.

Take a lookup with three rows whose GROUPCODE and EQUIDER are A and E, A and D, and B and E. Today GetExchComboDetails() puts all three into the third entry, and there is no way to ask for less. Afterwards the same call still gives all three, because NarrowBooktype returns the list it received when both filters are blank. With GroupCode "a" the third entry holds the first two rows, and with GroupCode "A" and EquiDer "E" it holds only the first.

The comparison trims both sides and ignores case. Code columns are sometimes stored padded, and I would rather have "A " match "A" than give a user an empty dropdown for no visible reason. The price is that two codes differing only in case cannot be told apart by the filter, which I think is acceptable for a lookup. A filter that is null, empty or only blanks counts as not given, since a web form with nothing chosen tends to send an empty string.

The case that needs care is a filter that matches nothing. The comment beside the FillBooktype call says an empty lookup gives null and the third entry is then built from null. If narrowing produced an empty list instead, a client would meet two different forms of "no rows". So NarrowBooktype returns null when no row matches, and it passes a null input straight through. A row whose own value is null never matches a filter that was given, but it stays in the list when that filter is blank.

Two descriptions have to follow. The header comment at the top says only that the combo read bundles three lists, so it should mention the narrowing as well. The method's documentation needs a line for each parameter, including what a blank value means and how the comparison works, because a caller cannot guess either from the signature.

Tests should pin down the call without arguments first, checking that the third entry equals the full lookup in its original order. Then come each filter alone, both together, a value with different case and trailing blanks, and a value made only of blanks. A filter with no match should give the same third entry as an empty lookup table. In every case the first two entries should be equal to those of the unfiltered call, since the filters must not reach them.

@@ -2,7 +2,8 @@
  * Business-layer reads and writes for exchange book type records. The list read and the combo read
  * fetch DataSets from the data layer, map the rows into getExchangeBooktype objects and return
  * them compressed through Compressor. The list read records a view event first and fetches role
- * buttons only on a first load. The combo read bundles three lookup lists into one container. The
+ * buttons only on a first load. The combo read bundles three lookup lists into one container and
+ * can narrow the exchange book type lookup to one GROUPCODE, one EQUIDER or both. The
  * save call passes a record to dalExchangeBookType and turns an error reply into an exception.
  * Every data access object is built from currUserobj, so changing that property changes the user
  * for every later call.
@@ -75,7 +76,12 @@
         /// <summary>
         /// Get Exchange combo details 
         /// </summary>
-        public clsZipFile GetExchComboDetails()
+        /// <param name="GroupCode">Keeps only exchange book types with this GROUPCODE; blank keeps all</param>
+        /// <param name="EquiDer">Keeps only exchange book types with this EQUIDER; blank keeps all</param>
+        /// <remarks>
+        /// Both filters ignore case and surrounding blanks, and touch the third list only.
+        /// </remarks>
+        public clsZipFile GetExchComboDetails(string GroupCode = null, string EquiDer = null)
         {
             int a = 2;
             int CreationBit = 0;
@@ -88,6 +94,9 @@
             // FillBooktype returns null when the lookup has no rows, so the third entry is then
             // built from null.
             List<getExchangeBooktype> getExchBooktypelst = FillBooktype(dsOutBooktype.Tables[0]);
+            // Filters that match no row give null too, so the client sees the same third entry as
+            // for an empty lookup.
+            getExchBooktypelst = NarrowBooktype(getExchBooktypelst, GroupCode, EquiDer);
 
 
             List<ListContainer> lstContainer = new List<ListContainer>();
@@ -97,6 +106,35 @@
                 , Compressor.ExeByte(getExchBooktypelst)});
 
             return Compressor.Execute(lstContainer);
+        }
+        /// <summary>
+        /// Keeps the lookup rows that match every filter given; a blank filter matches all rows
+        /// </summary>
+        private List<getExchangeBooktype> NarrowBooktype(List<getExchangeBooktype> lst, string GroupCode, string EquiDer)
+        {
+            // Without a filter the list is handed back as it came, null included.
+            if (lst == null || (string.IsNullOrWhiteSpace(GroupCode) && string.IsNullOrWhiteSpace(EquiDer)))
+                return lst;
+
+            List<getExchangeBooktype> matches =
+                (from b in lst
+                 where MatchesFilter(b.GROUPCODE, GroupCode) && MatchesFilter(b.EQUIDER, EquiDer)
+                 select b
+                    ).ToList();
+
+            // No match yields null rather than an empty list.
+            return matches.Count == 0 ? null : matches;
+        }
+        /// <summary>
+        /// Compares a column value with a filter, ignoring case and surrounding blanks
+        /// </summary>
+        private static bool MatchesFilter(string value, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return true;
+
+            // A row without a value never matches a filter that was given.
+            return value != null && string.Equals(value.Trim(), filter.Trim(), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
         ///Method for mapping book type lookup rows
